A selected hotspot can only be resized from its corners. To make it wider without changing its height, the author must hold the mouse exactly level, and any slip changes both dimensions.

We want handles at the middle of each side of the selected hotspot that resize that side alone, with a matching cursor. A plain click there must not alter the shape or leave an undo step. Sides too short to hold a handle go without. Corner resizing stays as it is, and pressing the middle of a side on a hotspot that is not yet selected must still move it.

The resize path knows only corners. GetSizeRect is described as working for the corner handle being dragged, where two edges always follow the mouse. The cursor switch in OnMouseMove starts at NW, and the last thing GetHandleAtPoint tries for a selected shape is rbBounds. After that it has no other handle to offer, so the middle of a side counts as nothing special.

The HSSizeHandles enum already lists NSTop, NSBottom, EWLeft and EWRight next to None and the four corners, yet its comment says only corner values are produced and used. The vocabulary for resizing one side is there; the geometry, drawing, hit test and cursor are missing. I reuse those four names.

A worked case shows the need. Take a selected shape at (10,10) with size 100 by 50 in panel space. To widen it by 40, the author drags the SE corner from (110,60) to (150,60). If the hand slips to (150,63), the result is 140 by 53, because both edges at the corner follow the mouse. With a handle on the right side, pressed at (110,35) and released at (150,63), the result is (10,10,140,50): the vertical slip is ignored.

The other option in the existing scheme is to add four cases to the corner switch. I prefer not to. GetSizeRect lets the opposite edges take the union of the shape and the mouse, which suits a corner but is wrong for a side: the perpendicular edges would stretch whenever the mouse strays past them, and each case would have to undo that. A separate GetEdgeSizeRect, called before any of that arithmetic, starts from the shape's own four edges and changes exactly one. The corner calculation is untouched.

The second decision is whether the side jumps to the mouse or moves by the distance dragged. Jumping would mean that a press a few pixels off the edge shifts the side before the author has moved at all. OnMouseDown stores the press position in dragpoint before it looks for a handle, so during a handle resize I can use the difference between the mouse and dragpoint. A press at (60,12) on the top handle of the sample shape, dragged to (60,22), moves the top from 10 to 20 and gives (10,20,100,40). Under the present lines the same press finds no handle, sets dragging and moves the whole shape.

Passing the opposite side needs a limit. I clamp the moving side there, so the opposite one never shifts. Pulling the top of the sample shape from (60,10) down to (60,80) would put it at 80, but it stops at the bottom, 60, and the height becomes zero. The condition in OnMouseUp already requires width and height above zero before it stores anything, so such a release leaves the shape alone. It also keeps negative sizes out of the preview rectangle.

Drawing and hit testing must agree on where a handle is, so both ask GetEdgeHandleRect. It takes its size from SizeHandleSquare, so the square image marks sides and the round one keeps marking corners. For a 12 by 12 image, the top handle of the sample shape is (54,4,12,12) and the right one is (104,29,12,12).

Short sides need care, because a handle in the middle would run into the corner handles. I require a side to be at least three handles long; otherwise the rectangle is empty, which is neither drawn nor able to contain a point. With a 12-pixel image, a shape 30 wide gets no top or bottom handle, while one 36 wide does, with gaps of 6 pixels on either side. Each direction is judged separately, so a wide, flat hotspot can have top and bottom handles and no side ones. Since the corners are tested first within a shape, they keep every point they answer for today.

Selection is the subtle part. OnMouseDown calls Select(true) before it asks for a handle, so a press on an unselected hotspot is tested as though its handles had already been showing. If I did nothing, pressing near the middle of a side on a hotspot the author has only hovered over would start a resize with no handle visible. I therefore read Selected before the call and treat a side handle as None when the shape was not selected, which falls into the existing move branch. Corners keep their present behaviour there.

A click without movement should leave no trace either. Because the side moves by the dragged distance, the rectangle computed on release equals the current one, but the present condition would still add the shape to history, since its size is positive. I compare the new slide-space rectangle with GetShapeLoc for side handles and skip the body when they match. I limit this to sides on purpose: a corner press may well record something today, and that is not what is being asked about.

The cursors follow from the direction: SizeNS for top and bottom, SizeWE for left and right. They go in the same switch as the diagonal ones, so hovering tells the author what a press will do. In OnPaint, the new handles are drawn right after DrawHandles, using loc, which that branch already has as the selected shape in panel coordinates. They appear under the same conditions as the corners, so they vanish while a move or resize preview is showing.

One change is noticeable: pressing the middle of a side on an already selected hotspot used to move it and now resizes it. That is the feature itself, and the body between handles still moves the shape. HotspotControl only arms the creation modes, sets itself as owner and calls UpdateImage, and none of those members change, so it needs no work.

I assume that assigning Location scales a polygon hotspot to new bounds, as corner resizing already relies on it, but one-directional scaling of a polygon should still be checked by hand. The size of the square image is also worth checking against the round one, since a much larger image would raise the length at which sides gain handles.

A test should pin down the geometry. For the sample shape, each side handle changes one edge and leaves the other three; dragging past the opposite side yields zero width or height and stores nothing; a press and release at one point adds no history entry; a 30-pixel side offers no handle with a 12-pixel image while a 36-pixel one does; and a press in the middle of a side of an unselected hotspot moves it. The SE drag to (50,40), giving (10,10,40,30), should also be asserted, to show that corners are unaffected.

@@ -3,7 +3,7 @@
  * resize the hotspot shapes drawn over it. Shapes keep their positions in slide coordinates, so
  * every hit test, preview and commit shifts by the picture's Left and Top to convert between slide
  * and panel space. Mouse moves hit-test and set the active hotspot and cursor. Mouse down turns
- * that into a selection and starts a drag, a corner resize or a creation gesture. Mouse up writes
+ * that into a selection and starts a drag, a corner or edge resize, or a creation gesture. Mouse up writes
  * the result to the shape inside a History transaction. Paint redraws the picture, each hotspot's
  * metafile, then feedback for the gesture in progress, all driven by shared mode flags, drag
  * points and the polygon point list.
@@ -336,6 +336,7 @@
                             DrawBoundsRect(g, scarfrect);
                         } else if (selectedShape != null) {
                             DrawHandles(e.Graphics, selectedShape.Location);
+                            DrawEdgeHandles(g, loc);
                         }
                     }
                     if (CreateMode) {
@@ -360,9 +361,97 @@
         }
 
         /// <summary>
-        /// Works out the resized bounds, in panel coordinates, of the active hotspot for the corner
-        /// handle being dragged. The two edges at the dragged corner follow the mouse. The opposite
-        /// edges take the union of the shape and the mouse, so passing beyond them moves them too.
+        /// Handles in the middle of a side, each of which resizes that side alone.
+        /// </summary>
+        private static readonly HSSizeHandles[] edgehandles = {
+            HSSizeHandles.NSTop, HSSizeHandles.NSBottom, HSSizeHandles.EWLeft, HSSizeHandles.EWRight
+        };
+
+        private static bool IsEdgeHandle(HSSizeHandles handle) {
+            return Array.IndexOf(edgehandles, handle) >= 0;
+        }
+
+        /// <summary>
+        /// Area of an edge handle, centred on the middle of its side, for a shape in panel
+        /// coordinates; used for both drawing and hit testing. Empty when the side is shorter than
+        /// three handles, so edge handles never crowd the corner ones. For a 12×12 handle image on
+        /// a shape at (10,10,100,50), the top handle is (54,4,12,12).
+        /// </summary>
+        private Rectangle GetEdgeHandleRect(Rectangle shapeloc, HSSizeHandles handle) {
+            Size size = SizeHandleSquare.Size;
+            bool tooshort;
+            if (handle == HSSizeHandles.NSTop || handle == HSSizeHandles.NSBottom) {
+                tooshort = shapeloc.Width < size.Width * 3;
+            } else {
+                tooshort = shapeloc.Height < size.Height * 3;
+            }
+            if (tooshort) return Rectangle.Empty;
+
+            int x = shapeloc.Left + (shapeloc.Width / 2);
+            int y = shapeloc.Top + (shapeloc.Height / 2);
+            switch (handle) {
+                case HSSizeHandles.NSTop:
+                    y = shapeloc.Top;
+                    break;
+                case HSSizeHandles.NSBottom:
+                    y = shapeloc.Bottom;
+                    break;
+                case HSSizeHandles.EWLeft:
+                    x = shapeloc.Left;
+                    break;
+                case HSSizeHandles.EWRight:
+                    x = shapeloc.Right;
+                    break;
+            }
+            return new Rectangle(x - (size.Width / 2), y - (size.Height / 2), size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Draws a square handle image on each side long enough to hold one; the shape location is
+        /// already in panel coordinates.
+        /// </summary>
+        private void DrawEdgeHandles(Graphics g, Rectangle shapeloc) {
+            foreach (HSSizeHandles handle in edgehandles) {
+                Rectangle bounds = GetEdgeHandleRect(shapeloc, handle);
+                if (!bounds.IsEmpty) {
+                    g.DrawImageUnscaled(SizeHandleSquare, bounds.Left, bounds.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the side whose edge handle is being dragged by the distance from the press point
+        /// in dragpoint, so a press alone changes nothing. The side stops at the opposite one,
+        /// which leaves a zero width or height that OnMouseUp rejects.
+        /// </summary>
+        private Rectangle GetEdgeSizeRect(Rectangle shapeloc, Point mouse) {
+            int l = shapeloc.Left, t = shapeloc.Top, r = shapeloc.Right, b = shapeloc.Bottom;
+            int dx = mouse.X - dragpoint.X;
+            int dy = mouse.Y - dragpoint.Y;
+
+            switch (sizinghandle) {
+                case HSSizeHandles.NSTop:
+                    t = Math.Min(t + dy, b);
+                    break;
+                case HSSizeHandles.NSBottom:
+                    b = Math.Max(b + dy, t);
+                    break;
+                case HSSizeHandles.EWLeft:
+                    l = Math.Min(l + dx, r);
+                    break;
+                case HSSizeHandles.EWRight:
+                    r = Math.Max(r + dx, l);
+                    break;
+            }
+
+            return Rectangle.FromLTRB(l, t, r, b);
+        }
+
+        /// <summary>
+        /// Works out the resized bounds, in panel coordinates, of the active hotspot for the handle
+        /// being dragged. Edge handles are left to GetEdgeSizeRect. For a corner, the two edges at
+        /// the dragged corner follow the mouse. The opposite edges take the union of the shape and
+        /// the mouse, so passing beyond them moves them too.
         /// Example: shape (10,10)-(110,60) with SE dragged to (50,40) gives (10,10,40,30).
         /// </summary>
         private Rectangle GetSizeRect(Point mouse) {
@@ -371,6 +460,7 @@
             Rectangle picLoc = GetShapeLoc(picture);
             Rectangle shapeloc = GetShapeLoc(activehotspot);
             shapeloc.Offset(-picLoc.Left, -picLoc.Top);
+            if (IsEdgeHandle(sizinghandle)) return GetEdgeSizeRect(shapeloc, mouse);
             Rectangle newRect = new Rectangle(shapeloc.Location, shapeloc.Size);
 
             // Union edges for the untouched sides; e.g. NW dragged to (130,20) on the shape above
@@ -590,6 +680,14 @@
 
                 // focus cursor on direction
                 switch (hsHandle) {
+                    case HSSizeHandles.NSTop:
+                    case HSSizeHandles.NSBottom:
+                        Cursor = Cursors.SizeNS;
+                        break;
+                    case HSSizeHandles.EWLeft:
+                    case HSSizeHandles.EWRight:
+                        Cursor = Cursors.SizeWE;
+                        break;
                     case HSSizeHandles.NW:
                         Cursor = Cursors.SizeNWSE;
                         break;
@@ -649,14 +747,20 @@
             // prior move over a shape selects nothing.
             selectedhotspot = activehotspot;
             if(selectedhotspot != null) {
+                bool wasselected = selectedhotspot.Selected;
                 selectedhotspot.Select(true);
 
                 dragpoint = new Point(e.X, e.Y);
                 // what is the handle are we over?
                 Shape shape;
                 HSSizeHandles handle = GetHandleAtPoint(dragpoint, out shape);
+                // Edge handles count only if they were showing before this press; otherwise the
+                // press lands on the body of the newly selected hotspot and moves it.
+                if (!wasselected && IsEdgeHandle(handle)) {
+                    handle = HSSizeHandles.None;
+                }
                 // A press on the body starts a move; a press on one of the selected hotspot's
-                // corner handles starts a resize from that corner.
+                // handles starts a resize from that corner or side.
                 if (handle == HSSizeHandles.None) {
                     dragging = true;
                     // scarf
@@ -764,7 +868,10 @@
                 // slide coordinates.
                 newloc.X += picLoc.X;
                 newloc.Y += picLoc.Y;
-                if(newloc.Width > 0 && newloc.Height > 0) {
+                // A click on an edge handle that leaves the bounds as they were adds no history
+                // entry.
+                bool unchanged = IsEdgeHandle(sizinghandle) && newloc == GetShapeLoc(selectedhotspot);
+                if(!unchanged && newloc.Width > 0 && newloc.Height > 0) {
                     selectedhotspot.History.Add(selectedhotspot);
                     selectedhotspot.Location = new RectangleF(newloc.X, newloc.Y, newloc.Width, newloc.Height);
                     EnsureHotspotIsInPicture(selectedhotspot);
@@ -893,7 +1000,8 @@
         }
 
         /// <summary>
-        /// Hit-tests the corner handles of selected hotspots and returns which corner the point is
+        /// Hit-tests the corner and edge handles of selected hotspots and returns which handle the
+        /// point is
         /// over, also reporting a selected shape through the out parameter. Each corner area is a
         /// handle-sized square centred on the corner, found by intersecting the edge strips. For a
         /// 12×12 handle image on a shape at (10,10,100,50), the top-left square is (4,4,12,12).
@@ -935,6 +1043,12 @@
                     if (rbBounds.Contains(point)) {
                         return HSSizeHandles.SE;
                     }
+                    // Edge handles come after the corners, so a corner always keeps its own area.
+                    foreach (HSSizeHandles handle in edgehandles) {
+                        if (GetEdgeHandleRect(shapeloc, handle).Contains(point)) {
+                            return handle;
+                        }
+                    }
                 }
             }
             return HSSizeHandles.None;
@@ -957,7 +1071,7 @@
         }
 
         /// <summary>
-        /// Corner values are produced by GetHandleAtPoint and used by GetSizeRect and the cursor
+        /// Corner and edge values are produced by GetHandleAtPoint and used by GetSizeRect and the cursor
         /// switch; None means no resize is in progress.
         /// </summary>
         private enum HSSizeHandles {
